OndemandFileCounter drives its two passes, the file count and the path walk, through BackgroundWorker components. Nothing in the class uses what BackgroundWorker is for: there is no progress reporting, no cancellation and no completion handler. Because the work is split between handlers in the constructor and calls in Start, the flow is hard to follow. The passes should run as plain tasks. The one-second stagger and the blocking Start stay. Starting while a pass is still running should still throw InvalidOperationException at the same point, now with a message that names the busy pass.

Today the class creates two BackgroundWorker instances in its constructor and attaches a DoWork lambda to each. The count worker calls `_fileCounter.GetJustPaths(_foldersToCount.Clone(), true)` and the path worker calls `_filePathGetter.GetJustPaths(_foldersToCount.Clone(), false)`. Start builds fresh counters and calls `_bwCount.RunWorkerAsync()`. It then blocks for a second with `Task.Delay(1000).Wait()` and calls `_bwPath.RunWorkerAsync()`. IsFinished checks that neither worker's IsBusy is set. Nothing subscribes to ProgressChanged or RunWorkerCompleted, and nothing sets WorkerSupportsCancellation. The component is only acting as a wrapper around a thread-pool call.

That wrapper has a cost. The body of each pass sits in the constructor while its trigger sits in Start, so a reader has to jump between the two to see what Start does. BackgroundWorker also marshals its completion through the synchronization context captured when the work starts. As far as I understand it, IsBusy is cleared in that completion callback. When Start is called from a thread with a message loop, IsFinished therefore depends on that loop running. A task's IsCompleted does not.

I keep two Task fields, `_countTask` and `_pathTask`, in place of the workers, and remove the constructor entirely. The compiler-supplied parameterless constructor is equivalent, so `new OndemandFileCounter()` still compiles. Start then holds the whole flow. It clones the list, creates the counters, starts the count pass, waits the second and starts the path pass. Each pass still runs as a lambda that reads `_fileCounter`, `_filePathGetter` and `_foldersToCount` when it begins, as the DoWork handlers do now. The clone is still taken at the start of each pass. Clearing `_foldersToCount` in Stop therefore still leaves a running walk alone. I move the comment that explains this into Start, next to the code it describes.

The busy check needs care. RunWorkerAsync throws InvalidOperationException when its worker is still busy. In the current code that happens after `_foldersToCount` and both counters have already been replaced. There is also a second case: if the count has finished but the path walk has not, Start launches a new count, waits the second, and only then throws for the path worker. I keep both orderings exactly. A small private static helper takes the previous task, a pass name and the work. It throws InvalidOperationException if the previous task exists and is not IsCompleted, and otherwise returns `Task.Run(work)`. Start calls it once for each pass at the points where RunWorkerAsync is called now.

I considered moving the check to the top of Start so that a rejected call leaves the state untouched. That is probably better, but it changes what callers see after a failed Start. For example, GetFileCount would go on reading the old counter instead of the fresh one. That is not part of replacing the idiom, so I leave it out. The exception type stays the same. Its message cannot stay the BackgroundWorker text, because no worker is involved any more. It now names the pass, "count" or "path", that is still running.

IsFinished becomes `(_countTask == null || _countTask.IsCompleted) && (_pathTask == null || _pathTask.IsCompleted)`. The null checks matter. Before the first Start, both workers report not busy, so IsFinished returns true today. Fresh tasks fields are null, so the check has to treat null as idle to keep that answer. IsCompleted is also true for faulted and cancelled tasks. A pass that throws therefore still counts as finished, as a worker whose DoWork threw does now.

Exceptions are the other edge case. When DoWork throws and there is no RunWorkerCompleted handler, BackgroundWorker catches the error and drops it. With Task.Run the exception is stored on the task and never observed. On current runtimes an unobserved task exception does not end the process; it only raises TaskScheduler.UnobservedTaskException. So the outward behaviour is probably the same silent failure, and I add no handling, because that would be a new feature.

Some things stay the same. Stop, Dispose, FoundPaths and GetFileCount do not touch the workers, so they are untouched. The OnDemandScanStation code calls Start with `_onDemandModel.Paths`, then Stop, IsFinished, FoundPaths.TryDequeue, Dispose and GetFileCount. All of these keep their signatures and results. `Task.Delay(1000).Wait()` stays, and its comment still holds: the caller is blocked for the second. The header comment has to change. It says each counter runs "on its own BackgroundWorker" and that IsFinished waits for "both workers", so I reword it in terms of tasks. The System.ComponentModel import goes away, and System comes in for InvalidOperationException and Action.

Here are two examples. Take `Start(new List<string> { @"C:\data" })` on a fresh instance. Today IsFinished returns true before the call. During the walk it returns false, because at least one worker's IsBusy is set. Afterwards it returns true once both workers report idle. With the new code IsFinished is true before the call because both fields are null, false while either task runs, and true once both are IsCompleted. Now call Start a second time while the count pass is still running. Today `_foldersToCount` and both counters are replaced, then RunWorkerAsync throws InvalidOperationException. With the new code the same fields are replaced, and then the helper throws InvalidOperationException naming the count pass. The path pass is not started in either version.

A test should pin down the following. IsFinished is true on a new instance. After Start, it turns true once both GetJustPaths calls return. A second Start while a pass is running throws InvalidOperationException. A pass whose GetJustPaths throws still leaves IsFinished true instead of hanging. Start should also still take at least one second, so the stagger between the two passes is preserved.

@@ -1,11 +1,11 @@
 /*
- * Runs two FileCounter instances over copies of one folder list, each on its own BackgroundWorker.
+ * Runs two FileCounter instances over copies of one folder list, each in its own task.
  * One counts files through GetJustPaths(…, true), and the other collects paths through
  * GetJustPaths(…, false); the collected paths are exposed as the FoundPaths queue. IsFinished
- * reports true once both workers are idle, and Stop stops both counters.
+ * reports true once both tasks have completed, and Stop stops both counters.
  */
+using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Collections.Concurrent;
 using ElreRo.Common.Extensions;
@@ -14,30 +14,11 @@
 {
     public class OndemandFileCounter
     {
-        private BackgroundWorker _bwCount;
-        private BackgroundWorker _bwPath;
+        private Task _countTask;
+        private Task _pathTask;
         private List<string> _foldersToCount;
         private ElreRo.Hub.FileCounter.FileCounter _fileCounter;
         private ElreRo.Hub.FileCounter.FileCounter _filePathGetter;
-
-        public OndemandFileCounter()
-        {
-            _bwCount = new BackgroundWorker();
-            _bwPath = new BackgroundWorker();
-
-            _bwCount.DoWork += (s, e) =>
-            {
-                // Each worker gets its own clone of the list, so clearing _foldersToCount in Stop
-                // does not change a walk already running; halting that walk is left to the
-                // counters' Stop.
-                _fileCounter.GetJustPaths(_foldersToCount.Clone(), true);                
-            };
-
-            _bwPath.DoWork += (s, e) =>
-            {
-                _filePathGetter.GetJustPaths(_foldersToCount.Clone(), false);
-            };
-        }
 
         public void Stop()
         {
@@ -48,7 +29,8 @@
 
         public bool IsFinished()
         {
-            return !_bwCount.IsBusy && !_bwPath.IsBusy;
+            return (_countTask == null || _countTask.IsCompleted)
+                && (_pathTask == null || _pathTask.IsCompleted);
         }
 
         public void Start(List<string> pathList)
@@ -56,13 +38,27 @@
             _foldersToCount = pathList.Clone();
             _fileCounter = new Hub.FileCounter.FileCounter();
             _filePathGetter = new Hub.FileCounter.FileCounter();
-            // RunWorkerAsync throws InvalidOperationException if the worker is still busy, so
+            // Each pass gets its own clone of the list when it begins, so clearing _foldersToCount
+            // in Stop does not change a walk already running; halting that walk is left to the
+            // counters' Stop.
+            // StartPass throws InvalidOperationException if that pass is still running, so
             // Start cannot overlap a running pass.
-            _bwCount.RunWorkerAsync();
+            _countTask = StartPass(_countTask, "count", () =>
+                _fileCounter.GetJustPaths(_foldersToCount.Clone(), true));
             // The path walk starts one second after the count, and Start blocks its caller for
             // that second.
             Task.Delay(1000).Wait();
-            _bwPath.RunWorkerAsync();            
+            _pathTask = StartPass(_pathTask, "path", () =>
+                _filePathGetter.GetJustPaths(_foldersToCount.Clone(), false));
+        }
+
+        private static Task StartPass(Task running, string passName, Action work)
+        {
+            if (running != null && !running.IsCompleted)
+                throw new InvalidOperationException(
+                    "The " + passName + " pass from the previous Start is still running.");
+
+            return Task.Run(work);
         }
 
         public ConcurrentQueue<string> FoundPaths
